The job tests never check that Go respects a caller-chosen output path. They only override Tools.OutputFileName to force a failed write. A test should pin down that a valid override receives both the data and the FILE IS line. It should also confirm that the failing path leaves no file.

Every successful Go test expects the data at Path.ChangeExtension of the opened file. The only place Tools.OutputFileName is set by hand is the failure case in GoWarnsAndWritesNothing. There it points under the .sav file itself, and the test only checks the error message. So nothing shows that an override set after opening is used for a good write, or that the syntax window reports that same path. A regression could write to the default name while the syntax names the override, or the reverse, and every test would still pass.

I add one test that follows GoWritesAllSavVariablesAndShowsSyntax closely. It opens survey.sav, sets chkMissing with ".", and sets Tools.OutputFileName to renamed.dat in the same folder after opening, just as the failure test does. Reusing the "." setup keeps the expected syntax fully known: the MISSING ARE ALL . line, with only the path changed. I don't guess what the syntax looks like with missing codes turned off. Opening probably resets the static name, since later tests expect the default path even though the failure test overrides it. That is why the override has to come after Driver.Open.

For survey.sav, the present tests only ever check the default file. The new test expects renamed.dat to hold "1 3.5 4 Oslo\r\n2  5 Bergen\r\n3 -1.25 2 Troms\u00f8". It expects survey.dat not to exist, and the syntax to read "  FILE IS " followed by the renamed path. The negative check on the default name matters: it catches a write to both files, or to the default only.

In the failure case I also assert that the impossible path does not exist after the message. This makes "writes nothing" cover that branch too. File.Exists returns false for a path under a file, so the check holds whenever the write really failed. No existing assertion is loosened, and the shared static is only changed after Open, as before.

@@ -172,6 +172,29 @@
 		}
 
 		[Fact]
+		public void GoWritesToOutputFileNameSetAfterOpen()
+		{
+			using (frmMain main = Driver.Start())
+			{
+				string sav = Driver.Copy("survey.sav");
+				Driver.Open(main, sav);
+				// A name set after opening is where both the data and the FILE IS line go, and
+				// the default .dat beside the .sav file is not written.
+				string dat = Path.Combine(Path.GetDirectoryName(sav), "renamed.dat");
+				Tools.OutputFileName = dat;
+				Driver.Field<CheckBox>(main, "chkMissing").Checked = true;
+				Driver.Field<TextBox>(main, "txtMissing").Text = ".";
+				Form output = Driver.Go(main).Single();
+
+				Assert.Equal("1 3.5 4 Oslo\r\n2  5 Bergen\r\n3 -1.25 2 Troms\u00f8", File.ReadAllText(dat));
+				Assert.False(File.Exists(Path.ChangeExtension(sav, ".dat")));
+				Assert.Equal("DATA:\r\n  FILE IS " + dat + ";\r\nVARIABLE:\r\n  MISSING ARE ALL .;\r\n" +
+					"  NAMES ARE id househol responde city;",
+					Driver.Field<TextBox>(output, "txtSyntax").Text);
+			}
+		}
+
+		[Fact]
 		public void GoWarnsAndWritesNothing()
 		{
 			using (frmMain main = Driver.Start())
@@ -192,6 +215,7 @@
 				// message, not an exception, reports it.
 				Tools.OutputFileName = Path.Combine(sav, "survey.dat");
 				Assert.Equal("An error occured while writing your output data file.", Driver.Message(Driver.Go(main).Single()));
+				Assert.False(File.Exists(Tools.OutputFileName));
 			}
 		}
 	}
